The rule for measuring a {n} literal is written out twice in the IMAP response reader, once for a literal that is a token of its own and once for a literal met while scanning a parenthesized list. The two copies must always agree, or a list would end in the wrong place. The rule should be stated only once, with every token coming out exactly as it does today.

A literal such as {5} is followed by a line ending and then by exactly that many characters of content. The branch that returns a literal as a token finds the closing brace, converts the digits before it, and moves pos to endName + 1 + EOL.s() + lenValue. The '{' case in the list scan does the same search, conversion and sum. The only textual difference is that one takes the digits from start + 1 and the other from pos. Once the opening brace has been consumed, those are the same index, so the two are one rule written in two ways. The token branch also spells out endName + 1 + EOL.s() a second time to find where the content begins.

The copies have to stay in step. If one were adjusted and the other not, the list scan could land inside literal content and count a parenthesis that is only data, while a standalone literal still read correctly. I want one private method, skipLiteral, that begins with pos just past the opening brace, leaves pos just past the content, and returns the index where the content starts. The token branch needs that start index for its return value, and the list case can ignore it because it only has to get past the literal.

I considered having the helper return the content itself, but the list case would then build a string only to throw it away, and it would cut text at a point where today it merely moves the cursor. I also keep the skipping of a following space out of the helper. The token branch does that after recording endValue, whereas the list case does not do it at all, and folding it in would blur the difference between the two callers.

Take the text {5}\r\nhello next. At present endName is 2, pos becomes 10, the space moves it to 11, and the result is hello, taken from 5 to 10. With the helper, startValue is 5, pos is 10, endValue records 10, the space again moves pos to 11, and the same range is returned. For the list ({3}\r\na)b c), the scan reaches the case with pos at 2. Both forms find the brace at 3 and set pos to 9, past the parenthesis at index 7 that belongs to the content.

Malformed input should behave as before, because the calls happen in the same order with the same arguments and pos is assigned only after the conversion has succeeded. A test should pin down a literal followed by a space, a literal at the very end of the text, a {0} literal, and a list whose literal contains a parenthesis. Checking the token read after each one would also confirm where the cursor stops. The comment with the worked numbers belongs with the arithmetic, so it moves into the helper, reworded to fit.

@@ -37,18 +37,11 @@
                 char ch = data.p(pos++);
                 int endName;
                 if (ch == '{') {
-                    endName = data.b('}', pos);
-
-                    int lenValue = ipw61z.w(ipw61s.e(data.d(start + 1, endName)));
-
-                    // Skips the closing brace, the EOL after it and lenValue content characters;
-                    // for example, endName 2, EOL.s() 2 and lenValue 5 give pos 10, where the
-                    // returned value ends.
-                    pos = endName + 1 + EOL.s() + lenValue;
+                    int startValue = skipLiteral();
                     int endValue = pos;
 
                     if (pos < length && data.p(pos) == ' ') pos++;
-                    return ipw61s.e(data.d(endName + 1 + EOL.s(), endValue));
+                    return ipw61s.e(data.d(startValue, endValue));
                 }
                 else if (ch == '\"') {
                     j2cs.ipw61r buf = new j2cs.ipw61r();
@@ -75,11 +68,7 @@
                             pos++;
                             break;
                         case '{':
-                            endName = data.b('}', pos);
-
-                            int lenValue = ipw61z.w(ipw61s.e(data.d(pos, endName)));
-
-                            pos = endName + 1 + EOL.s() + lenValue;
+                            skipLiteral();
                             break;
                         case '(':
                             cnt++;
@@ -110,6 +99,21 @@
                 pos = length;
                 return ipw61s.e("");
             }
+        }
+
+        /// <summary>
+        /// Moves pos from just past the opening brace of a {n} literal to just past its content,
+        /// and returns the index where that content starts.
+        /// </summary>
+        private int skipLiteral() {
+            int endName = data.b('}', pos);
+            int lenValue = ipw61z.w(ipw61s.e(data.d(pos, endName)));
+
+            // The content starts after the closing brace and the EOL; for example, endName 2,
+            // EOL.s() 2 and lenValue 5 give startValue 5 and pos 10.
+            int startValue = endName + 1 + EOL.s();
+            pos = startValue + lenValue;
+            return startValue;
         }
 
         /// <summary>
